Cancelling the entity analysis settings dialog, or closing its window, silently throws away whatever the user has just changed. A wrong click loses a carefully set confidence value or toggle. Closing with changes that have not been saved should first ask for confirmation, say which settings differ from what the dialog opened with, and let the user go back with everything intact. Closing an untouched dialog should stay silent, and so should a successful OK. While a save is still running, the dialog should stay open until the result is known.

The Cancel path today is a single statement: closeButton_Click sets DialogResult to false, which closes a window shown modally. Nothing there looks at the controls, so a dialog full of changes and an untouched one leave in the same way. The constructor subscribes only to Loaded, so closing from the title bar goes equally unchecked. The need is for the dialog to know what it started with and to consult that before it goes away.

The first question is what counts as a change. Comparing the controls with the settings dictionary looks tempting, since that is where the values come from. It misleads in two cases. A key that is not stored leaves its control at the default from the markup, and that would look like a change although the user did nothing. And the comment above the save call says the dictionary keeps the new values even when saving fails, so after a failed save the controls and the dictionary agree while nothing has been saved.

I therefore take a snapshot of the controls themselves at the end of the Loaded handler, after stored values have been copied in and the sub-options have been enabled or disabled. It records exactly what the user sees when the dialog opens, whether a value is stored or defaulted. I never refresh it after a failed save, so a failed attempt followed by Cancel still raises the question.

The snapshot is a dictionary from a readable label to the control's value, filled by ReadControlValues. The same method runs again at closing time, and GetChangedSettings collects the labels whose values differ. One method for both moments keeps the set of compared settings in one place, and the labels double as the text shown to the user. The values are boxed, so I compare with object.Equals, which compares the contained bool or double and not the reference.

The question belongs in a Closing handler and not in closeButton_Click. Setting DialogResult to false on a modal window goes through Closing, and so does the title bar button, so one handler covers both. If the handler cancels, WPF keeps the window open and clears DialogResult back to null, which means a later Cancel or OK can set it again. The comment in closeButton_Click has to say this, because it currently promises that the assignment always closes the window.

A successful OK also passes through Closing, and asking there would be absurd. The header states that the dialog closes with DialogResult true only when saving succeeds, and WPF stores that value before it raises Closing. The handler can simply return when DialogResult is true. This needs no separate flag, and it also holds if the user moves a control while the save is in flight, when a comparison with the snapshot would give an unhelpful answer.

The awaited save needs care. During the await the window still responds, so the user can press Cancel before SaveSettings returns. Asking about unsaved changes at that point would be misleading, since those values are already being saved. Worse, the message box keeps processing messages, so the continuation of the save could try to close a window that is already in the middle of closing, and WPF rejects that with an exception. I hold the dialog open while isSaving is set; once the result is in, normal closing applies.

That flag must not outlive the save. If SaveSettings throws, a flag left at true would make the dialog impossible to close, so I reset it in a finally block and let the exception travel on as it does now. The cost of holding the window is that a save which never completes also keeps the dialog open. I accept that, because closing underneath a pending save leaves its continuation working on a window that is gone. ChangeProcessorState still runs after the save returns, whatever the result.

Take a dialog that opens with confidence 0.75 and people extraction on. The user drags the slider to 0.4, switches people off and presses Cancel. Under the present lines DialogResult becomes false and the window closes at once, with both adjustments gone. Under the new lines the message lists Extraction confidence and Extract people and asks whether to close without saving. No leaves the dialog open at 0.4 with people off; Yes closes it with DialogResult false, just as Cancel does now.

If the same dialog is opened and cancelled without touching anything, the list of changes is empty and no message appears. The same is true when a toggle is flipped and flipped back, since only the final values are compared. The confidence comparison is exact, so a slider put back by hand to nearly the same position can still count as changed. I prefer that to a tolerance, because OK would save the slightly different number. The message defaults to No, so an absent-minded Enter keeps the work.

If loading stops early with an exception, the snapshot is never taken. GetChangedSettings treats a missing snapshot as no changes, so such a dialog can still be closed without a pointless question. The parameterless constructor does not subscribe to Closing, matching its existing lack of a Loaded handler. The app creates the dialog by passing itself to the other constructor, and that call keeps its shape.

Tests should pin down that an untouched dialog closes silently, that each of the five settings is named when it alone differs, and that answering No leaves the controls as they are. They should also cover Cancel after a failed save, which must ask, a successful OK, which must not, and an attempt to close while SaveSettings is pending, which must be refused until it returns. Driving the message box probably needs UI automation or a manual check, since the handler calls MessageBox directly.

@@ -4,9 +4,12 @@
  * enables or disables the sub-options to match the master toggle. OK writes every control's value
  * back into the dictionary, awaits SaveSettings and calls ChangeProcessorState, and it closes with
  * DialogResult true only when saving succeeds. The parameterless constructor neither sets the app
- * nor subscribes to Loaded.
+ * nor subscribes to Loaded or Closing. Closing with unsaved changes asks for confirmation first, and
+ * the dialog cannot be closed while a save is running.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,16 @@
 		/// </summary>
 		EntityAnalysisMelneVex dandelionApp;
 
+		/// <summary>
+		/// Control values by label as they stood when loading finished; null until then.
+		/// </summary>
+		Dictionary<string, object> loadedValues;
+
+		/// <summary>
+		/// True while SaveSettings is being awaited.
+		/// </summary>
+		bool isSaving;
+
 		#region Constructors
 
 		public EntityAnalysisSettingsDialog() {
@@ -32,6 +45,7 @@
 			// The handler runs once the window loads, by which point InitializeComponent has
 			// created the named controls it fills.
 			this.Loaded += EntityAnalysisSettingsDialog_Loaded;
+			this.Closing += EntityAnalysisSettingsDialog_Closing;
 			InitializeComponent();
 		}
 		#endregion
@@ -74,13 +88,41 @@
 			// Runs after the values are loaded so the sub-options follow the stored master setting
 			// rather than the XAML default.
 			UpdateEnabledOrDisabledStateOfSettings();
+
+			// Taken from the controls, not the dictionary, so settings that are not stored yet
+			// count as unchanged while they keep their XAML default.
+			loadedValues = ReadControlValues();
+		}
+
+		private void EntityAnalysisSettingsDialog_Closing(object sender, CancelEventArgs e) {
+			// DialogResult is already true here when the dialog closes after a successful save.
+			if (this.DialogResult == true)
+				return;
+
+			// The outcome of a running save is not known yet, so the dialog waits for it.
+			if (isSaving) {
+				e.Cancel = true;
+				return;
+			}
+
+			var changedSettings = GetChangedSettings();
+			if (changedSettings.Count == 0)
+				return;
+
+			var message = "These settings have changed but are not saved:\n\n"
+				+ string.Join("\n", changedSettings)
+				+ "\n\nClose without saving?";
+			var answer = MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			if (answer != MessageBoxResult.Yes)
+				e.Cancel = true;
 		}
 		#endregion
 
 		#region UI Events
 		private void closeButton_Click(object sender, RoutedEventArgs e) {
 			// Setting DialogResult on a window shown with ShowDialog closes it and reports false
-			// to the caller.
+			// to the caller, unless the Closing handler cancels; WPF then resets DialogResult to
+			// null and the dialog stays open.
 			this.DialogResult = false;
 		}
 
@@ -108,7 +150,14 @@
 
 			// ChangeProcessorState runs whether or not the save succeeded, and the dictionary
 			// keeps the new values even on failure.
-			var result = await dandelionApp.SaveSettings();
+			bool result;
+			isSaving = true;
+			try {
+				result = await dandelionApp.SaveSettings();
+			} finally {
+				// Reset even if saving throws, otherwise the dialog could never be closed.
+				isSaving = false;
+			}
 			
 			// Update the application so the processor gets turned on/off depending if the setting is on/off.
 			dandelionApp.ChangeProcessorState();
@@ -146,6 +195,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the current value of every setting, keyed by the label shown to the user.
+		/// </summary>
+		private Dictionary<string, object> ReadControlValues() {
+			return new Dictionary<string, object> {
+				{ "Automatic entity extraction", enableCallavioProcessor.IsOn },
+				{ "Extraction confidence", automaticExtractionConfidenceSlider.Value },
+				{ "Extract people", extractPeopleToggleSwitch.IsOn },
+				{ "Extract organizations", extractOrgsToggleSwitch.IsOn },
+				{ "Extract places", extractPlacesToggleSwitch.IsOn }
+			};
+		}
+
+		/// <summary>
+		/// Labels of the settings that differ from the loaded values; empty if loading never finished.
+		/// </summary>
+		private List<string> GetChangedSettings() {
+			var changedSettings = new List<string>();
+			if (loadedValues == null)
+				return changedSettings;
+
+			foreach (var current in ReadControlValues()) {
+				if (!object.Equals(loadedValues[current.Key], current.Value))
+					changedSettings.Add(current.Key);
+			}
+			return changedSettings;
+		}
+
 		private void enableCallavioProcessor_IsCheckedChanged(object sender, EventArgs e) {
 
 		}
